When a feed's album art fails to download, the exception is swallowed without a trace, so nobody can tell why a feed shows the default image or stale art. A finished feed sync also leaves no record of what it did to the episode list. Both outcomes should be logged.

Today the image path in CacheFeedImage wraps the call to imageService.DownloadImage in a bare catch (Exception). If images are already cached it returns quietly. Otherwise it falls through to LoadDefaultImage, and the only thing logged afterwards is "Downloaded feed image". That message is misleading when the default art was written. Synchronize logs "Start sync for" plus the source, and it logs each early skip. A sync that runs to the end, though, says nothing about how many episodes were kept, dropped or sent for download. The log gives no way to connect a missing download to a particular sync.

For the image failure I want to name the exception and log it, with the URI, exception type and message. I also want to log which branch follows: keeping the previously cached files, or writing the default image. I am not rethrowing or narrowing the catch. The current behaviour of keeping old art, or falling back to the default, is deliberate and stays the same. For the sync I want one summary line after the final FeedSynchronized post. It gives the counts of synchronizedEpisodes, outOfRangeEpisodes and episodesToDownload. Those three lists are already definitely assigned at that point, because the code after the lock already uses outOfRangeEpisodes and episodesToDownload. A single string.Format line is easier to grep than several separate writes.

Take a subscription with SynchronizedEpisodeCount 3 whose server feed has one new episode at the top. The sync keeps 3 episodes and drops one older Subscription episode out of range. It queues one episode, assuming none of the overlapping cached ones is None or Deleted. Today the log shows only the start line. With the change it also shows "Finished sync for <source>: 3 episodes in range, 1 out of range, 1 queued for download". The source is read after UpdateSubscriptionDetails, so it may reflect a redirected URL and differ from the start line. If DownloadImage throws a WebException and nothing is cached, the log shows the failure line, then "No cached feed image, using default image", then "Downloaded feed image".

No return value, message or file changes, only log output. A test with a mocked ILog could check that a throwing image service produces the failure line, and that a full sync writes exactly one summary line with the right counts.

@@ -243,6 +243,12 @@
       // Enqueued in the reverse of episodesToDownload's order.
       this.messenger.Post(new EnqueDownloads(episodesToDownload.AsEnumerable().Reverse().ToList()));
       this.messenger.Post(new FeedSynchronized(subscription, cachedFeed, serverFeed, episodesToDownload, episodesToDownload));
+
+      this.log.Write(string.Format("Finished sync for {0}: {1} episodes in range, {2} out of range, {3} queued for download",
+                                   subscription.Source,
+                                   synchronizedEpisodes.Count,
+                                   outOfRangeEpisodes.Count,
+                                   episodesToDownload.Count));
     }
 
     private async Task CleanUpEpisodeCache(Feed feed)
@@ -706,13 +712,18 @@
           image = remoteImage.Image;
           feed.ImageLastModified = remoteImage.LastModified;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          this.log.Write("Feed image download failed for " + imageUri + ": " + ex.GetType().Name + " " + ex.Message);
+
           if (imagesCached)
           {
             // Keep the images cached before rather than put the default image in their place.
+            this.log.Write("Keeping previously cached feed image");
             return;
           }
+
+          this.log.Write("No cached feed image, using default image");
         }
       }
 
